Geometry generation for a model object fails with a KeyNotFoundException when one of its view parts is a subclass of a supported view part type and that subclass has no factory registered. Such a part should be represented the way its closest supported base class is, so that one specialised part does not stop the whole object from being produced. Types with their own factory, and types with no supported ancestor, must behave as they do today.

GenerateViewPartRepresentation picks its factory with Factories[viewPart.GetType()]. GetType returns the most derived type and a dictionary keyed by Type matches only that exact type, so inheritance plays no part. A specialised view part that is still a perfectly good instance of a supported class is treated like something entirely unknown, and the indexer throws before any geometry is made. The comment above the lookup already admits this, but it describes a weakness, not something a caller would want.

Take LineViewPart as a key and a subclass of it that nobody has registered. Today the lookup asks for the subclass, finds no entry and throws KeyNotFoundException. With the new lookup the first step misses in the same way, the second step asks for LineViewPart, and its factory is returned. For a plain LineViewPart the first step hits, so the result is the same factory as now. For a class whose ancestors are all unregistered, the walk ends at object without a match and the original indexer runs on the runtime type, so the same exception comes out, still naming the concrete type and not some ancestor.

Walking BaseType from the runtime type upwards matters because of the order. If a class and its parent both have factories, the more specific one has to win, and starting at the concrete type guarantees that. Scanning the dictionary for any key with IsAssignableFrom would be shorter, but with two matching keys the answer would depend on enumeration order. Registering every subclass by hand keeps the same trap for the next one. I also don't want to store the resolved factory back under the subclass key: Factories can be changed by callers, and a stored fallback would hide a later replacement of the base factory. It would also make ContainsKey answer true for a type that has no factory of its own, and an existing test relies on ContainsKey to detect exactly that gap.

The lookup stays ahead of the local transformation handling, so a part that cannot be resolved still fails before anything else happens to it. The fallback draws a subclass as its base, which means extra geometry the subclass carries is not represented; anyone who needs it can register a factory for that type, and it takes precedence. The base factories probably cast to their own view part class, which a subclass satisfies, but their cache comparison should be checked in case it ignores something a subclass changes. The header comment speaks of the exact runtime type, so it has to change along with the inline one.

A test should pin down three cases: an unregistered subclass reaches its parent's factory, a subclass with its own factory reaches that one even when the parent is registered too, and a type with no registered ancestor still throws KeyNotFoundException. A grandchild of a registered class is worth adding, since it shows that the walk goes further than one level.

@@ -1,6 +1,7 @@
 /*
  * Produces body geometry for generic model objects by sending each view part to a factory chosen
- * by the view part's exact runtime type. The constructor registers the factories once. For each
+ * by the view part's runtime type or, when that type has no factory, by its nearest registered
+ * base class. The constructor registers the factories once. For each
  * view part, the factory is first asked for cached items and generates new ones only on a miss,
  * which it then caches. For objects with a local transformation, the view part may be rotated
  * before that cache lookup.
@@ -26,12 +27,31 @@
     {
         RegisterFactories(renderingStyleGenerator);
     }
+    /// <summary>
+    /// Finds the factory registered for the view part's own type or, failing that, for its nearest
+    /// registered base class.
+    /// </summary>
+    private IViewPartRepresentationFactory FindFactory(IViewPart viewPart)
+    {
+        var viewPartType = viewPart.GetType();
+        // Walking up from the concrete type makes the most specific registration win.
+        for (var type = viewPartType; type != null; type = type.BaseType)
+        {
+            if (Factories.TryGetValue(type, out var factory))
+            {
+                return factory;
+            }
+        }
+
+        // Nothing in the hierarchy is registered, so this throws KeyNotFoundException for the
+        // concrete type.
+        return Factories[viewPartType];
+    }
     protected override IEnumerable<IIfcRepresentationItem> GenerateViewPartRepresentation(IBuildingModelObject modelObject,
         IViewPart viewPart, IIfcModelDecorator model)
     {
-        // The lookup uses the exact type, so an unregistered subclass of a registered view part
-        // type throws KeyNotFoundException.
-        var factory = Factories[viewPart.GetType()];
+        // An unregistered subclass of a registered view part type is represented as that type.
+        var factory = FindFactory(viewPart);
         // If the object has a local transformation and the view part isn't already rotated by the
         // object, the view part is rotated by minus the angle from the object's X axis to the
         // global X axis, measured around Z. This changes the view part itself.
